The two-argument `GetLocString(key, language)` overload only recognises a language when the code exactly matches a lower-case case label. Any other spelling quietly falls back to English, even though a table for that language exists. This includes "DE", " de", a full culture name such as "de-DE" or "zh-Hans", and "de_AT".

The one-argument overload gets German for a "de-DE" UI culture, but passing the same culture name directly gives English. Both overloads should agree.

The lookup should tolerate letter case, surrounding blanks and a region or script suffix. Codes that already work must keep returning exactly what they return now.

The one-argument `GetLocString` takes `TwoLetterISOLanguageName` from the current thread's UI culture. That name is always the bare lower-case language part, so "de-DE" arrives as "de" and "zh-Hans" as "zh". The two-argument overload is public to the assembly, though, and it switches on whatever string it receives. A C# string switch compares with ordinal equality, so a code selects a table only when it matches a label character for character.

As a result, the overload depends on how the caller spelled the code, not on which language was meant. The method's own summary admits this: "DE", "de-DE" and " de" all fall through to English. That is a bug rather than a policy. The file has a German table, and the one-argument path already maps a "de-DE" culture onto it. Two entry points that should give the same answer for the same language disagree.

A concrete case shows the gap. `GetLocString(LocString.ConnectedDevices, "de-DE")` today finds no "de-DE" label, lands in `default` and returns "Connected devices:" from `EnglishLang`. `GetLocString(LocString.SimRing, "ZH-Hans")` misses both "zh" and the lower-case "zh-hans" label and returns "Simultaneously ring". After the fix, the first returns "Angeschlossene Geräte:" and the second returns "同时拨打". These are the strings the one-argument overload already gives under a German or Chinese UI culture.

The cause is that no normalisation happens between the argument and the switch. Extra labels cannot fix this: "zh-hans" is already one such workaround, and it covers exactly one spelling of one language. So I want a small static helper that reduces any incoming code to the form the labels expect: the primary language subtag, in lower case, without surrounding white space. The switch then runs on that value instead of the raw argument.

The helper returns the empty string for null. It trims the input and lowers it with `ToLowerInvariant`. It then cuts everything from the first '-' or '_' onward, so the region or script part is dropped.

I use the invariant lowering deliberately. A culture-sensitive `ToLower` under a Turkish thread culture turns "IT" into a dotless-i string. That would miss the "it" label, which is exactly the kind of silent English fallback I am trying to remove.

I accept '_' as well as '-'. Codes such as "de_AT" come from conventions outside .NET, and a caller passing one clearly means German.

I also considered parsing the argument with `CultureInfo.GetCultureInfo` and reading its `TwoLetterISOLanguageName`, so both overloads go through the same property. The switch itself argues against that. The "dk" label exists because "dk" is not a culture the framework knows, so the lookup would throw `CultureNotFoundException` where today the call quietly returns Danish. It would also make the result depend on the operating system's culture data, and turn any unknown code into an exception instead of English. Plain string normalisation is total, cheap, and never throws for any input, including null.

With normalisation in place, the "zh-hans" label becomes unreachable, because the normalised value never contains a hyphen. "zh-hans" itself now reduces to "zh" and still reaches the Chinese table, so I drop that label. The "dk" label stays: it is a bare code that survives normalisation, and callers may rely on it. "DK" and "dk-DK" now reach the Danish table through it too. No other label changes, and each branch still assigns `retval` from exactly one table.

Existing behaviour for codes that already match is unchanged. A lower-case two-letter code with no blanks or separators passes through the helper untouched and hits the same label as before. The application probably calls only the one-argument overload. Its forms read "None", "ConnectedDevices", "ConfigurationError", "ConfigurationChanged" and "PleaseRestartIMClient" that way, and the existing tests expect "Tilsluttede enheder:" and "同时拨打" under the matching UI cultures. `TwoLetterISOLanguageName` already yields exactly the normalised form, so those results stay identical. Null still goes to English: the helper maps it to "", which no label matches. The empty string and whitespace-only input go the same way.

The caller-visible change is confined to the two-argument overload with non-canonical codes. "DE", " de ", "de-CH", "de_AT", "FR-ca", "zh-Hans", "DA" and "dk-DK" now return their language's text instead of English.

One consequence needs stating honestly. "zh-TW" or "zh-Hant" passed directly now gets the Chinese table, which holds Simplified text, where it used to get English. That matches what a Traditional Chinese UI culture already receives through the one-argument overload, since its two-letter name is also "zh". So it is consistent with the existing path rather than a new decision. Codes whose primary subtag has no table, such as "en-US", "pl-PL" or "xx", still fall to English as before.

Several comments become false and must follow the code. The header says the lookup picks a table "by exact code". The two-argument summary lists "DE", "de-DE" and " de" as English cases. The comment inside the switch explains the "zh-hans" label. The `default` comment names upper-case codes and full culture names as catch-all cases. The German summary says "exactly 'de'", and the Chinese summary mentions "the exact string 'zh-hans'". I rewrite each to describe reduction to the primary subtag. The Danish summary is still true, but I add one sentence noting that "DA" and "da-DK" reach it as well, since that table is reached through two labels and readers will wonder about variants.

A test should pin down both directions. Normalisation should work: "DE", " de ", "de-DE" and "de_AT" all give "Angeschlossene Geräte:" for `ConnectedDevices`. "ZH-Hans" gives "同时拨打" for `SimRing`, and "dk-DK" gives "Søg" for `FOTTSearch`. The unchanged cases need checks too: "de" and "da" give the same strings as today, and null, "", "   ", "en-US" and "xx" all give the English text. It is also worth running one case with the thread culture set to Turkish, using "IT" with `FOTTSearch`, to confirm "Trova" comes back. That case guards the choice of invariant lowering.

@@ -1,8 +1,9 @@
 /*
  * Maps a key from a fixed set of UI texts to a display string in one of eleven languages. The
  * one-argument lookup reads the two-letter language code of the current thread's UI culture and
- * hands it to the two-argument lookup. That lookup picks one static key-to-text table by exact
- * code and falls back to the English table for any other code. All tables are static fields filled
+ * hands it to the two-argument lookup. That lookup reduces the code it gets to its lower-case
+ * primary language subtag, picks one static key-to-text table by that subtag and falls back to the
+ * English table for any other code. All tables are static fields filled
  * by collection initializers, so they are built once when the type is initialized and shared by
  * every caller and thread afterwards.
  */
@@ -23,6 +24,25 @@
     /// </summary>
     public static string GetGUIlanguage() {
       return System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+    }
+
+    /// <summary>
+    /// Reduces a language code or culture name to the lower-case primary language subtag that the
+    /// switch in GetLocString compares against. Surrounding white space is ignored, letter case is
+    /// folded with the invariant culture, and everything from the first '-' or '_' on is dropped.
+    /// So "DE", " de ", "de-DE", "de_AT" and "De-ch" all become "de", and "zh-Hans" becomes "zh".
+    /// A null or blank code yields the empty string, which no case label matches.
+    /// </summary>
+    static string NormalizeLanguage(string language) {
+      if (language == null) {
+        return "";
+      }
+      string code = language.Trim().ToLowerInvariant();
+      int separator = code.IndexOfAny(new char[] { '-', '_' });
+      if (separator >= 0) {
+        code = code.Substring(0, separator);
+      }
+      return code;
     }
 
 
@@ -85,18 +105,19 @@
     }
 
     /// <summary>
-    /// Picks a table by language code, then reads the key from it with the indexer. The code must
-    /// match a case label exactly and with the same letter case: "de" selects German, but "DE",
-    /// "de-DE" or " de" fall through to English. A null language also reaches the default branch,
-    /// because a string switch has no matching case for null. The key is not checked, so a key
-    /// missing from the chosen table throws KeyNotFoundException.
+    /// Picks a table by language code, then reads the key from it with the indexer. The code is
+    /// first reduced to its primary language subtag in lower case, so "de", "DE", " de ", "de-DE"
+    /// and "de_AT" all select German, just as a UI culture of "de-DE" does through the one-argument
+    /// overload. A null or blank language reaches the default branch and gets English. The key is
+    /// not checked, so a key missing from the chosen table throws KeyNotFoundException.
     /// </summary>
     internal static string GetLocString(LocString stringToGet, string language) {
       string retval = "";
 
       // Each branch assigns retval from exactly one table, so the result always comes from a
-      // single language and never mixes entries from two tables.
-      switch (language) {
+      // single language and never mixes entries from two tables. The labels are compared with the
+      // normalized code, never with the raw argument.
+      switch (NormalizeLanguage(language)) {
         case "cs":
             retval = Czech[stringToGet];
             break;
@@ -104,7 +125,8 @@
             retval = German[stringToGet];
             break;
         // Both labels lead to the same table. A culture-derived two-letter code for Danish is
-        // "da", so "dk" matches only when a caller passes that string to this overload directly.
+        // "da", so "dk" matches only when a caller passes it, in any letter case and with or
+        // without a region such as "dk-DK", to this overload directly.
         case "da":
         case "dk":
             retval = Dk[stringToGet];
@@ -127,15 +149,14 @@
          case "sk":
             retval = Slovak[stringToGet];
             break;
-         // The two-letter name of a "zh-Hans" or "zh-CN" UI culture is "zh", which the first label
-         // catches. The longer, lower-case "zh-hans" label matches only a caller that passes
-         // exactly that text.
+         // The two-letter name of a "zh-Hans" or "zh-CN" UI culture is "zh", and a full name such
+         // as "zh-Hans" or "ZH-hans" passed to this overload is reduced to "zh" as well, so one
+         // label covers every Chinese code.
          case "zh":
-         case "zh-hans":
             retval = Chinese[stringToGet];
             break;
-        // The catch-all for every code not listed, including "en", null, upper-case codes and full
-        // culture names such as "en-US". Any language without its own table therefore gets English
+        // The catch-all for every code whose primary subtag is not listed, including "en", "en-US",
+        // null and the empty string. Any language without its own table therefore gets English
         // text rather than an error.
         default:
             retval = EnglishLang[stringToGet];
@@ -194,8 +215,8 @@
     };
 
     /// <summary>
-    /// Chosen when the language code is exactly "de". For example,
-    /// GetLocString(LocString.ConnectedDevices, "de") returns "Angeschlossene Geräte:". As in every
+    /// Chosen when the language code reduces to "de", as "de", "DE" and "de-CH" all do. For example,
+    /// GetLocString(LocString.ConnectedDevices, "de-DE") returns "Angeschlossene Geräte:". As in every
     /// table, a key listed twice here makes the initializer throw when the class is first used.
     /// </summary>
     static Dictionary<LocString, string> German = new Dictionary<LocString, string>() {
@@ -285,8 +306,9 @@
 
     /// <summary>
     /// Reached through either the "da" or the "dk" label. So GetLocString(LocString.FOTTSearch,
-    /// "da") and GetLocString(LocString.FOTTSearch, "dk") both return "Søg". A key missing here
-    /// would throw for both codes at once.
+    /// "da") and GetLocString(LocString.FOTTSearch, "dk") both return "Søg". Codes such as "DA" or
+    /// "da-DK" reduce to "da" and land here too. A key missing here would throw for all of these
+    /// codes at once.
     /// </summary>
     static Dictionary<LocString, string> Dk = new Dictionary<LocString, string>() {
     { LocString.Unknown,    "" },
@@ -594,8 +616,9 @@
 
     /// <summary>
     /// Reached through the "zh" label, which covers Chinese UI cultures whose two-letter name is
-    /// "zh", or through the exact string "zh-hans". It is declared before the list below, which
-    /// stores it, for the same initialization-order reason as the Slovak table.
+    /// "zh" and any code passed directly that reduces to "zh", such as "zh-hans" or "zh-Hans". It
+    /// is declared before the list below, which stores it, for the same initialization-order reason
+    /// as the Slovak table.
     /// </summary>
     static Dictionary<LocString, string> Chinese = new Dictionary<LocString, string>() {
     { LocString.Unknown,    "" },
